Tapping the add or delete button on a friend row twice in quick succession sends a request to the server for each tap. On a pending application, an accept can even be followed at once by a refusal. A row should ignore further add or delete taps for the same friend for a short, adjustable moment after one is acted on. It should stay usable for a later retry.

Today each tap goes straight through. `onClickDelet` plays its sound and calls `FriendProxy.SendReqFriendReply` with code 1, and `onClickAdd` plays its sound and goes directly into the switch on `m_type`. Nothing on the row remembers that a request has just gone out, so a double tap, or a tap on each of the two buttons, produces as many requests as taps. Application rows are the awkward case: the add button there probably answers with the opposite reply code, so the two buttons can contradict each other before the list has had time to refresh.

I want both buttons to share one short hold, because separate holds would still let an accept and a refusal through together. Hiding or disabling the buttons after a tap is tempting, but if the reply never arrives the row stays dead until something sets it up again. A time limit recovers by itself. I use `Time.realtimeSinceStartup`, so a changed time scale cannot stretch or freeze the wait. The length is a public field like the other row settings, with a default of one second, and zero turns the hold off because an elapsed time is never below zero.

Rows are reused for different entries, so a plain timestamp would be wrong: a row that has just answered one person could refuse a tap meant for the next. I therefore keep the data object the request was made for next to the time, and hold back only while `friendData` is still that same object. `Init` needs no reset for this. If a refresh delivers a new object for the same friend, the row accepts taps again at once, which seems right to me, since the list has caught up by then. I compare by reference because the hold concerns what this row is currently showing, not a global record per player.

Take two delete taps on one row at 10.0 and 10.4 seconds. The present lines send code 1 twice. With the hold, the first tap records 10.0 and sends; the second finds 0.4 elapsed, under 1, and returns without sending. A third at 11.2 finds 1.2 elapsed and goes out as a retry. If the row has been given another friend's data by 10.4, the reference differs and that tap is sent normally.

The check comes after the sound, so a held-back tap still clicks audibly, and before the switch, so none of the add handling runs for it, including whatever it does with `m_refComp`. A test should pin down four things: a second tap inside the interval sends nothing, add followed by delete inside it sends only the first request, a tap after the interval sends again, and a row given new data is not held back. The temporary delete handler, `onClickDeletTemp`, stays outside the hold.

@@ -39,6 +39,14 @@
     FriendListType m_type;
     ApplyComponent m_appComp;
     RefsComponent m_refComp;
+    /// <summary>
+    /// Seconds after an add or delete tap during which further ones for the same friend are
+    /// ignored; 0 turns this off.
+    /// </summary>
+    public float m_requestInterval = 1f;
+    // Data and time of the last accepted add or delete tap on this row.
+    NGTFriend m_requestData;
+    float m_requestTime;
     public NGTFriend friendData = new NGTFriend();
     void Start()
     {
@@ -215,6 +223,10 @@
     {
         //播放声音
         Game.GetAudioManager().PlayUIAudio(1001, 0f);
+        if (!BeginRequest())
+        {
+            return;
+        }
         switch (m_type)
         {
             case FriendListType.Refs:
@@ -238,7 +250,27 @@
     {
         //播放声音
         Game.GetAudioManager().PlayUIAudio(1001, 0f);
+        if (!BeginRequest())
+        {
+            return;
+        }
         FriendProxy.SendReqFriendReply(friendData.idnm.uid,1);
+    }
+    /// <summary>
+    /// Returns false while the last tap for the same friend is less than m_requestInterval old;
+    /// otherwise records this one. Add and delete share it so they cannot contradict each other.
+    /// </summary>
+    bool BeginRequest()
+    {
+        float now = Time.realtimeSinceStartup;
+        // Rows are reused, so the wait only applies while the row still shows the same data.
+        if (object.ReferenceEquals(m_requestData, friendData) && now - m_requestTime < m_requestInterval)
+        {
+            return false;
+        }
+        m_requestData = friendData;
+        m_requestTime = now;
+        return true;
     }
     void onClickDeletTemp(GameObject obj)
     {
